Numbered client messages have to reach the server as an unbroken, ordered sequence, but the sender can spoil that itself. When a send throws, the message is dropped although its number is already used, so anything waiting for that number probably never gets further. Resends also go out in arbitrary order, so a lost burst may recover one message at a time. A message whose send throws should be kept and retried like any failed one, and resends due together should go in number order. Several failed unnumbered reliable messages should also wait together instead of throwing.

The promise this class makes is about sequence. Its header says incoming numbered messages are accepted strictly in order, and the server probably applies the same rule to what we send. Under such a rule a missing number is far worse than a late one: a late message delays the ones behind it, while a missing one blocks them for good. So I look at every path on which a number can be handed out without its message remaining in mMessagesAwaitingAck.

The first such path is in the two send methods. Both call mClient.SendByChannel inside the if condition and only afterwards add a DelayedMessages entry, either in the success branch or in the else branch. If isConnected or SendByChannel throws, neither branch runs. The exception leaves the method and nothing has been queued.

That exception is an expected event here, since SendMoveTexas wraps its send in a try block, and its summary says that exceptions are logged as warnings and that the message number is used up either way. That sentence describes the defect precisely. The number is spent, the payload is gone, and the only trace is a log line.

Take a move that gets number 7 while SendByChannel throws. Under the present lines the queue has no key 7 afterwards. The next move gets 8, goes out and is queued under 8. A receiver still waiting for 7 refuses 8, and each resend of 8 is refused too, because nothing on our side can produce 7 any more. With the new order of work, key 7 is in the dictionary before SendByChannel is called, the exception still reaches the caller, and a later resend tick offers 7 again.

The second weakness is in SendDelayedMessages. It walks the dictionary with foreach, and a Dictionary gives no promise about enumeration order. In practice it looks sorted until something is removed. After that, freed slots are reused, usually the most recently freed first, so newer entries can be enumerated ahead of older ones.

Suppose 0, 1 and 2 are queued, and their acks remove them in that order. Messages 3, 4 and 5 then typically land in the slots that held 2, 1 and 0, and foreach yields 5, 4, 3. If all three were lost and come due on the same tick, the present loop sends 5, then 4, then 3. A receiver expecting 3 refuses the first two and accepts only the last, so 4 and 5 need further rounds. With the entries sorted first, the same tick sends 3, 4, 5 and, if the packets arrive in that order, one round is enough.

There is a third, smaller fault in the same queueing code. SendMessageReliable adds a failed message under pMsgNo as it stands, while SendMessageUnReliable looks for a free negative key when the number is negative. Two unnumbered reliable messages that both fail with -1 therefore collide: the second Add throws an ArgumentException for the duplicate key. With shared queueing they sit under -1 and -2, each still storing -1 as its own number.

For the send path I put the common work in one helper, QueueAndSend, which takes the channel as a parameter. It queues a new message first, then tries the send, then removes the entry again if the message was unnumbered and went out. The two public methods keep their signatures and only choose the channel. The alternative is a catch in each send method that queues and rethrows, but that adds a third copy of the Add call to each of two bodies that have already drifted apart. Queueing first needs no exception handling at all.

The states after an ordinary send stay as they are. A numbered message that is accepted stays queued with mWaitingForAck true, and a numbered one that fails does the same. An unnumbered one that is accepted leaves no entry, and an unnumbered one that fails stays with mWaitingForAck false. With pNewMessage false, the helper neither adds nor removes, which matters because SendDelayedMessages does its own removal. The return value is still true only when the client is connected and SendByChannel accepts the message.

One ordering detail shifts. If a caller reuses a number that is still queued, Add throws today after the message has gone out, or after the attempt failed; now it throws before anything is sent. GameClient takes its number from GetNextMessageIndex for each message, so I do not expect that case in normal use, and refusing before the send is the cleaner outcome anyway.

For the resend order I considered changing mMessagesAwaitingAck to a sorted collection. The field is public, though, and its declared type may be relied on elsewhere, so I leave it alone and copy the pairs into a list that is sorted once per tick. The queue is probably short, so the cost should be small. The copy keeps lKeyVal as the loop variable, and the expiry decisions inside the loop need no change.

The comparison needs some care with negative keys. Unnumbered entries take keys walking down from their number, so a plain ascending sort would put -3 before -1 and reverse them. I compare two negative keys the other way round, giving -1, -2, -3, and then 0, 1, 2 upwards. Keys that have been freed and reused can still put a newer unnumbered message ahead of an older one, which is acceptable because such messages carry no sequence number.

Several comments become untrue and have to follow. The header says a message is queued when it is numbered or cannot be sent, which leaves out the throwing case. The remark beside the resend call says the dictionary is being enumerated, and the one before the removal loop gives the same reason for waiting; both now concern a copy. Passing false is still needed, because queueing a numbered entry again would hit its existing key. The summary of SendMoveTexas should say that the move is kept for a retry.

Tests should pin the three cases separately. A send that throws should still throw to the caller and leave the message queued under its number, and a later successful resend should carry that number. Entries queued after earlier ones have been acknowledged should go out in ascending order within one tick. Two unnumbered reliable messages sent while disconnected should both be waiting, without an exception. I would also check that an accepted unnumbered message leaves the queue empty. A payload that can never be serialized keeps failing until its long life runs out, so this covers passing failures and not permanent ones.

@@ -3,10 +3,12 @@
  * the message numbers that must be acknowledged in each direction. Each Send or Request helper
  * fills an MpokerMsg payload with the session token and the next number from GetNextMessageIndex,
  * then passes it to SendMessageUnReliable. That method queues the message in mMessagesAwaitingAck
- * when it is numbered or when it cannot be sent. SendDelayedMessages and SendAcks take elapsed
+ * before it tries the send, and takes it out again only when an unnumbered message went out, so a
+ * send that throws leaves no gap in the numbering. SendDelayedMessages and SendAcks take elapsed
  * time and drive two timers: the first drops entries acknowledged through AckReceivedStore and
- * resends or expires the rest, and the second sends the numbers gathered by TryAddMessageNoToAck
- * in batches. ShouldProcessMessage and TryAddMessageNoToAck share mLastMessageNoReceived so that
+ * resends the rest in number order or expires them, and the second sends the numbers gathered by
+ * TryAddMessageNoToAck in batches.
+ * ShouldProcessMessage and TryAddMessageNoToAck share mLastMessageNoReceived so that
  * incoming numbered messages are accepted strictly in order. All state is static, and the timer
  * and receive methods return early while IsInitialized is false.
  */
@@ -132,72 +134,61 @@
 
    /// <summary>
    /// Sends on the reliable channel and returns true only when SendByChannel accepted the message.
-   /// After a good send, only a numbered new message is queued, waiting for its ack. After a
-   /// failure or while disconnected, any new message is queued under its own number. When
-   /// pNewMessage is false, nothing is ever queued.
+   /// A new numbered message stays queued until its ack, a new unnumbered one only if the send
+   /// fails or throws. When pNewMessage is false, nothing is ever queued.
    /// </summary>
    public static bool SendMessageReliable( short pMsgID, MessageBase pMsg, short pMsgNo, bool pNewMessage )
    {
-      bool lAddToDelayedList = pNewMessage;
+      return QueueAndSend( pMsgID, pMsg, pMsgNo, pNewMessage, InternalMsgIDs.MsgChannelReliable );
+   }
+
+   /// <summary>
+   /// Does the same as SendMessageReliable but on the unreliable channel.
+   /// </summary>
+   public static bool SendMessageUnReliable( short pMsgID, MessageBase pMsg, short pMsgNo, bool pNewMessage )
+   {
+      return QueueAndSend( pMsgID, pMsg, pMsgNo, pNewMessage, InternalMsgIDs.MsgChannelUnreliable );
+   }
+
+   /// <summary>
+   /// Queues a new message before trying the send, so an exception from the send cannot lose it. A
+   /// lost number would be a gap that a strictly ordered receiver never gets past.
+   /// </summary>
+   static bool QueueAndSend( short pMsgID, MessageBase pMsg, short pMsgNo, bool pNewMessage, int pChannel )
+   {
+      short lKey = pMsgNo;
+      if( pNewMessage )
+      {
+         // Unnumbered messages share a number such as -1, so the key walks down through -1, -2, -3
+         // to the first free one. The entry still stores the original number, so resends go out
+         // with it.
+         while( pMsgNo < 0 && mMessagesAwaitingAck.ContainsKey( lKey ) )
+            lKey--;
+
+         mMessagesAwaitingAck.Add( lKey, new DelayedMessages( pMsgID, pMsg, pMsgNo, pMsgNo >= 0 ) );
+      }
+
       // isConnected is checked first, so nothing is handed to SendByChannel while the client is
       // disconnected.
-      if( mClient.isConnected && mClient.SendByChannel( pMsgID, pMsg, InternalMsgIDs.MsgChannelReliable ) )
-      {
-         if( pMsgNo >= 0 && lAddToDelayedList )
-            mMessagesAwaitingAck.Add( pMsgNo, new DelayedMessages( pMsgID, pMsg, pMsgNo, true ) );
-         return true;
-      }
-      else
-      {
-         if( lAddToDelayedList )
-         {
-            bool lWaitingForAck = false;
-            if( pMsgNo >= 0 )
-               lWaitingForAck = true;
-
-            mMessagesAwaitingAck.Add( pMsgNo, new DelayedMessages( pMsgID, pMsg, pMsgNo, lWaitingForAck ) );
-         }
-      }
-
-      return false;
-   }
-
-   /// <summary>
-   /// Does the same as SendMessageReliable but on the unreliable channel, with one difference: a
-   /// failed unnumbered message gets a free negative key, so several unnumbered messages can wait
-   /// in the queue at once.
-   /// </summary>
-   public static bool SendMessageUnReliable( short pMsgID, MessageBase pMsg, short pMsgNo, bool pNewMessage )
-   {
-      bool lAddToDelayedList = pNewMessage;
-      if( mClient.isConnected && mClient.SendByChannel( pMsgID, pMsg, InternalMsgIDs.MsgChannelUnreliable ) )
-      {
-         if( pMsgNo >= 0 && lAddToDelayedList )
-            mMessagesAwaitingAck.Add( pMsgNo, new DelayedMessages( pMsgID, pMsg, pMsgNo, true ) );
-         return true;
-      }
-      else
-      {
-         if( lAddToDelayedList )
-         {
-            bool lWaitingForAck = false;
-            short lMsgNo = pMsgNo;
-            if( lMsgNo >= 0 )
-               lWaitingForAck = true;
-            else
-            {
-               // Unnumbered messages share a number such as -1, so the key walks down through -1,
-               // -2, -3 to the first free one. The entry still stores the original number, so
-               // resends go out with it.
-               while( mMessagesAwaitingAck.ContainsKey( lMsgNo ) )
-                  lMsgNo--;
-            }
-
-            mMessagesAwaitingAck.Add( lMsgNo, new DelayedMessages( pMsgID, pMsg, pMsgNo, lWaitingForAck ) );
-         }
-      }
-
-      return false;
+      bool lSent = mClient.isConnected && mClient.SendByChannel( pMsgID, pMsg, pChannel );
+
+      // No ack comes for an unnumbered message, so a good send finishes it.
+      if( lSent && pNewMessage && pMsgNo < 0 )
+         mMessagesAwaitingAck.Remove( lKey );
+
+      return lSent;
+   }
+
+   /// <summary>
+   /// Orders queue entries for resending: unnumbered ones first as -1, -2, -3, then numbered ones
+   /// from the lowest number up.
+   /// </summary>
+   static int CompareSendOrder( KeyValuePair<short, DelayedMessages> pLeft, KeyValuePair<short, DelayedMessages> pRight )
+   {
+      if( pLeft.Key < 0 && pRight.Key < 0 )
+         return pRight.Key.CompareTo( pLeft.Key );
+
+      return pLeft.Key.CompareTo( pRight.Key );
    }
 
    /// <summary>
@@ -225,7 +216,13 @@
       mResendTimer = mResendInterval;
 
       List<short> lIDsToRemove = new List<short>();
-      foreach( KeyValuePair<short, DelayedMessages> lKeyVal in mMessagesAwaitingAck )
+
+      // A dictionary reuses freed slots, so its own order can put newer numbers first. A receiver
+      // that takes only the next number would then refuse most of a burst, hence the sorted copy.
+      List<KeyValuePair<short, DelayedMessages>> lEntries = new List<KeyValuePair<short, DelayedMessages>>( mMessagesAwaitingAck );
+      lEntries.Sort( CompareSendOrder );
+
+      foreach( KeyValuePair<short, DelayedMessages> lKeyVal in lEntries )
       {
          DelayedMessages lMsg = lKeyVal.Value;
 
@@ -247,8 +244,8 @@
             bool lResult = true;
             try
             {
-               // Passing false for pNewMessage keeps the resend from adding to the dictionary.
-               // That dictionary is being enumerated here, and changing it would throw.
+               // Passing false for pNewMessage keeps the resend from queueing the entry again. A
+               // numbered entry is already in the dictionary, and adding its key twice would throw.
                lResult = SendMessageUnReliable( lMsg.mMessageID, lMsg.mMsg, lMsg.mMessageNumber, false );
             }
             catch( Exception e )
@@ -281,7 +278,7 @@
          }
       }
 
-      // Removal waits until after the loop because a dictionary cannot be changed during foreach.
+      // The loop above runs over a copy, so the finished entries are still in the dictionary here.
       foreach( short lMsgNo in lIDsToRemove )
          mMessagesAwaitingAck.Remove( lMsgNo );
    }
@@ -419,7 +416,8 @@
 
    /// <summary>
    /// Builds a numbered ClientMove carrying the bet and move type, then sends it. Exceptions from
-   /// the send are logged as warnings, and the message number is used up either way.
+   /// the send are logged as warnings. By then the move is queued under its number, so it is still
+   /// retried by SendDelayedMessages.
    /// </summary>
    public static void SendMoveTexas( short pMoveType, long pCashMove )
    {
